The save filter on this component can only be chosen in the inspector before the object is enabled. Code that wants to point an existing listener at a different save at runtime, such as a per-profile settings save or a slot picked from a menu, has no safe way to do it. Changing the name while enabled leaves the handlers attached to the old save, and a later disable then detaches from a different save. Scripts need a supported way to read and change the save name at runtime. The handlers should follow the change immediately, and enable and disable must still pair up correctly.

Today the component keeps its filter in a private serialized `saveName` field. `OnEnable` reads that field to decide where to attach the five handlers. With no name it attaches to the static `Saves` events. With a name it calls `Saves.GetOrCreate(saveName)` and attaches to that model's events. `OnDisable` repeats the same decision and looks the save up again by name rather than using the cached `save` field. The comment there says this is deliberate, so unsubscription targets whichever model now holds that name.

That design quietly assumes the name never changes between enable and disable. No script can change it anyway: the field is private and there is no accessor, so subclasses and outside code cannot read or set it. The gap is real for the use the tooltip itself suggests, game settings kept apart from the main save. A settings panel that switches between player profiles would want to repoint its listener at "Settings_A" or "Settings_B" without tearing the object down. The only options today are disabling and re-enabling the object around a field change, or using reflection. Both are awkward, and the second breaks the enable/disable symmetry the class comment insists on.

Here is an example. Suppose the component is enabled with `saveName` "Settings", and the field is somehow set to "Profile" while it stays enabled. The handlers remain on the "Settings" model, so saves of "Settings" still reach this listener and "Profile" events never do. When the object is later disabled, `OnDisable` calls `GetOrCreate("Profile")`. That creates the save if it does not exist, and then removes handlers that were never added there. The "Settings" model keeps references to a disabled component's methods indefinitely.

What I want is a public `SaveName` property. Its getter returns the field. Its setter, when the component currently holds subscriptions, first detaches from the old source, then stores the new name, then attaches to the new source. To make that possible I will move the bodies of `OnEnable` and `OnDisable` into two private helpers, `Subscribe` and `Unsubscribe`. The lifecycle methods simply call these. The helpers keep the existing branches unchanged, including the `GetOrCreate` lookups and both comments, so enable and disable behave exactly as before. Subclasses that override `OnEnable` and call `base.OnEnable()` get the same subscriptions as today.

The setter needs to know whether handlers are currently attached. I considered `isActiveAndEnabled`, but its value during the enable and disable callbacks is easy to get wrong. A subclass could also, in principle, skip calling the base method. So I will track this explicitly with a private `isSubscribed` flag. `Subscribe` sets it to true at the end and `Unsubscribe` sets it to false at the end. The flag then always reflects what was actually done to the event sources, not what Unity thinks the component's state is.

I deliberately do not add guards inside `Subscribe` and `Unsubscribe` that skip work based on the flag. Doing so would subtly change `OnEnable`/`OnDisable` behaviour in unusual call orders, and the task does not ask for that. The only place that consults the flag is the setter. The setter calls `Unsubscribe` while the old name is still stored, so the re-lookup in the unsubscribe path finds the model it originally attached to. The existing comment about looking the save up again therefore stays accurate.

On edge cases, null and the empty string both mean "every save", because both branches use `string.IsNullOrEmpty`. Switching between them must not cause a pointless detach and reattach on the global events. The setter therefore treats two empty-ish values as equal: it just stores the new value and returns. An identical non-empty name is also a no-op. If the setter runs while the component is disabled, it only stores the name, and the next `OnEnable` uses it. Setting a name while enabled creates that save through `GetOrCreate`. This mirrors what naming a save in the inspector already does, and I will say so in the property's documentation so nobody is surprised that a save gets registered.

For example, going from "Settings" to "Profile" while enabled now removes the five handlers from the "Settings" model and adds them to a "Profile" model, which is created if needed. A later disable detaches from "Profile", and nothing dangles. Going from "Settings" to null while enabled moves the handlers onto the static `Saves` events. From then on every save's events reach the overridable handlers, and `CurrentSave` resolves to `Saves.Current` on its next access, since that property already reads the field on every access.

One limitation remains. Editing the serialized field directly in the inspector during play mode still bypasses the setter. Handling that would need an `OnValidate` path with its own lifecycle questions, which is a separate concern. The public API is the part scripts rely on.

Tests should pin down a few cases. Changing `SaveName` while enabled means events raised on the old save no longer call the handlers and events on the new save do. Disabling after a change leaves no handler on either model. Changing the name while disabled attaches nothing until enable. Setting null when the name is already empty does not double-subscribe to the global events, so a single global save raises each handler exactly once.

@@ -16,13 +16,56 @@
 
         private IPersistenceModel save = null;
 
+        private bool isSubscribed = false;
+
         /// <summary>
         /// Resolves the filtered save by name on each access, or uses Saves.Current when no name is
         /// set.
         /// </summary>
         protected virtual IPersistenceModel CurrentSave => string.IsNullOrEmpty(saveName) ? Saves.Current : Saves.Get(saveName);
 
+        /// <summary>
+        /// The save name used to filter events, or null/empty to handle events for every save.
+        /// Setting it while the component is subscribed moves the handlers from the old source to
+        /// the new one, creating the named save if it is missing.
+        /// </summary>
+        public string SaveName
+        {
+            get => saveName;
+            set
+            {
+                if (string.IsNullOrEmpty(saveName) && string.IsNullOrEmpty(value))
+                {
+                    saveName = value;
+                    return;
+                }
+                if (saveName == value)
+                {
+                    return;
+                }
+
+                bool resubscribe = isSubscribed;
+                if (resubscribe)
+                {
+                    Unsubscribe();
+                }
+                saveName = value;
+                if (resubscribe)
+                {
+                    Subscribe();
+                }
+            }
+        }
+
         protected virtual void OnEnable()
+        {
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Adds the handlers to the global Saves events, or to the named save's events.
+        /// </summary>
+        private void Subscribe()
         {
             if (string.IsNullOrEmpty(saveName))
             {
@@ -43,9 +86,18 @@
                 save.LateLoading += OnLateLoading;
                 save.Loaded += OnLoaded;
             }
+            isSubscribed = true;
         }
 
         protected virtual void OnDisable()
+        {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the source chosen by the current save name.
+        /// </summary>
+        private void Unsubscribe()
         {
             if (string.IsNullOrEmpty(saveName))
             {
@@ -66,6 +118,7 @@
                 save.LateLoading -= OnLateLoading;
                 save.Loaded -= OnLoaded;
             }
+            isSubscribed = false;
         }
 
         protected virtual void OnLoading(IPersistenceModel save)
